The report navigation page spells out the construction of a report link four times, once for each position in a row, including the rules for joining parameters inside the OperatorMain.aspx address. Any change to that address has to be repeated in all four copies, and one missed copy would break only the reports that land in that column. The link rules should be stated once and apply to every position. The page must look and behave as it does now: same addresses, control IDs, texts and images, including the different image in the first column.

The page builds its report links inside one long loop body, and each of the four positions in a row carries its own copy of the same work. Each copy creates a HyperLink, gives it an ID made of "report_" and the report's nID, assembles the OperatorMain.aspx address, sets the image and the text, and puts the link into its cell. Apart from the index into detaillist, the target cell and one image name, the four copies do the same thing.

The part that worries me is the address. It is not a plain concatenation: it nests two further addresses, ShowUrl and ReturnUrl, inside the query string of OperatorMain.aspx. Parameters inside those nested values are joined with "||", because "&" already separates the outer parameters. Whether the company ID follows the report page with "?" or with "||" depends on whether sPageURL already contains a question mark. That is one rule with two branches, and it is written out four times, which makes eight long concatenations to keep in step.

The explanation of the rule sits only in the first copy. Someone who starts reading at the third or fourth position sees the "||" without being told why it is there. If that person tidies one copy, or adds a parameter to it, the other columns quietly keep the old form. The fault would then depend on where a report falls in the list, which is an unpleasant thing to track down.

The four copies agree today, so this is not a repair of a wrong address. What I want is a single statement of the rule with the output held exactly as it is. That limits what I allow myself to do: the strings must come out character for character the same, and I do not take the opportunity to change the separators or the parameter names, since OperatorMain.aspx probably depends on both.

I split the work into two private methods. BuildReportUrl takes the stored page address, the page code and the company ID and returns the finished address. CreateReportLink takes the report, the same two values and an image address, and returns a HyperLink ready to go into a cell. Keeping the address apart from the control means the joining rule can be read without any web control around it, and it is the piece most likely to change on its own.

Inside BuildReportUrl the two branches shrink to the one thing that really differs, the separator. It starts as "?" and becomes "||" when IndexOf("?") on the page address gives zero or more, which is the same comparison the present lines make. After that ShowUrl and ReturnUrl are each composed once and joined to the outer address with "&". ReturnUrl is identical in both of today's branches, so it has no reason to sit inside a condition at all.

Take page code R, company 5 and a report whose sPageURL is X.aspx. The present lines take the else branch and give ../../Include/OperatorMain.aspx?sPageCode=R&ShowUrl=../StatisticReport/X.aspx?nCompanyID=5&ReturnUrl=../StatisticReport/CompanyReport/CompanyReportMain.aspx?sPageCode=R||nCompanyID=5. Under the new lines the separator stays "?", the ShowUrl value is ../StatisticReport/X.aspx?nCompanyID=5, the ReturnUrl value ends in sPageCode=R||nCompanyID=5, and the joined result is the same string.

Now take X.aspx?nType=2 with the same page code and company. The present lines find the question mark and append "||nCompanyID=5", so ShowUrl carries ../StatisticReport/X.aspx?nType=2||nCompanyID=5, followed by the same ReturnUrl as before. The new lines switch the separator to "||" and arrive at the same value. A company ID of -1 needs no special treatment either: it is an int turned into text in both forms and appears as nCompanyID=-1.

The image is the one intended difference between positions. The first uses report_normal.gif and the other three use report_normal1.gif. I leave that decision with the code that lays out the row, because the link itself has no notion of which column it is in. The two paths become constants with a comment saying which positions use them, so the second path is no longer typed three times and the difference reads as deliberate.

The obvious alternative is to go further and replace the four cell pairs with an inner loop over the columns. It would remove more repetition, but it also touches the order in which cells and title cells are added and the way empty cells fill out a short last row. Those concern table layout, not the link rules, and mixing them in would make it harder to see that the addresses are unchanged. With link construction out of the way, such a step is easier to take later if anyone wants it.

I also considered a method that returns only the address and leaves the HyperLink set-up where it is. That covers the riskiest part, but ID, text and image would still be assigned four times, and the remark about Text serving as alternate text would still be attached to the first copy alone. Since every position treats the report the same way, returning the complete link is the more natural boundary.

The edge cases stay as they are. A position without a report still gets an empty cell, because the cell is added to tblHRow outside the part that builds the link. A report whose sPageURL is null fails today on the IndexOf call, and it fails on the same call in BuildReportUrl, before anything is put into the cell. The IDs still come from nID, so the need for distinct nID values within the list is unchanged, and I keep that remark beside the assignment.

Nothing changes for the pages that lead here. CompanyMain opens this page with sPageCode and nCompanyID in the query string, while ReportNavigatorMain starts from the bare page name. Both still reach LoadSystemReport, whose signature I leave alone. The new methods and constants are private, so they add nothing that other classes could come to depend on.

A test should pin the full address for the two kinds of sPageURL, with and without a question mark, comparing whole strings, since a swapped "&" and "||" is exactly the mistake to catch. It should also fill a complete row of four reports and check ID, text, address and image in each position, with report_normal.gif in the first only. A list of six reports would confirm that the second row starts with the first-column image again and that its last two cells hold no link.

@@ -31,6 +31,11 @@
 		/// </summary>
 		protected System.Web.UI.WebControls.Table tblCustomReport;
 
+		// Only the first link of each row uses report_normal.gif; links two to four use
+		// report_normal1.gif.
+		private const string sFirstImageUrl = "../../images/report_normal.gif";
+		private const string sOtherImageUrl = "../../images/report_normal1.gif";
+
 		#region 页面控件定义 
 		protected HtmlGenericControl DivSaleData;
 		#endregion
@@ -77,6 +82,47 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+        /// <summary>
+        /// Builds the OperatorMain.aspx address that opens one report and leads back to this page.
+        /// </summary>
+        private string BuildReportUrl(string sPageURL, string sPageCode, int nCompanyID)
+        {
+            // Parameters inside the ShowUrl and ReturnUrl values are joined with "||", never "&",
+            // so "&" only separates the parameters of OperatorMain.aspx itself. The company ID
+            // follows "?" only when the stored URL has no query string yet.
+            string sSeparator = "?";
+            if (sPageURL.IndexOf("?") >= 0)
+            {
+                sSeparator = "||";
+            }
+
+            // ShowUrl carries the report page path relative to ../StatisticReport/.
+            string sShowUrl = "../StatisticReport/" + sPageURL + sSeparator
+                    + "nCompanyID=" + nCompanyID.ToString();
+            string sReturnUrl = "../StatisticReport/CompanyReport/CompanyReportMain.aspx?sPageCode="
+                    + sPageCode + "||nCompanyID=" + nCompanyID.ToString();
+
+            return "../../Include/OperatorMain.aspx?sPageCode=" + sPageCode
+                    + "&ShowUrl=" + sShowUrl + "&ReturnUrl=" + sReturnUrl;
+        }
+
+        /// <summary>
+        /// Creates the image link for one report, ready to be placed in a table cell.
+        /// </summary>
+        private HyperLink CreateReportLink(SystemReportDetail detail, string sPageCode, int nCompanyID, string sImageUrl)
+        {
+            HyperLink link = new HyperLink();
+            // The ID is built from the report's nID, so nID values must be unique within the list
+            // to keep control IDs unique on the page.
+            link.ID = "report_" + detail.nID.ToString();
+            link.NavigateUrl = BuildReportUrl(detail.sPageURL, sPageCode, nCompanyID);
+            link.ImageUrl = sImageUrl;
+            // With ImageUrl set, Text is only the alternate text of the image; the visible name
+            // comes from the title cell in the row below.
+            link.Text = detail.sReportName;
+            return link;
+        }
+
         //静态生成报表导航
         protected void LoadSystemReport(string sGroupName)
         {
@@ -146,43 +192,7 @@
                     tblHRowTitle.Cells.Add(tblHCellTitle1);
                     tblHCell1.HorizontalAlign = HorizontalAlign.Center;
 
-                    HyperLink link1 = new HyperLink();
-                    // The ID is built from the report's nID, so nID values must be unique within
-                    // the list to keep control IDs unique on the page.
-                    link1.ID = "report_" + detaillist[i].nID.ToString();
-                    // ShowUrl carries the report page path relative to ../StatisticReport/.
-                    string sURL = "../../Include/OperatorMain.aspx?sPageCode=" + sPageCode + "&ShowUrl=../StatisticReport/";
-                    sURL = sURL + detaillist[i].sPageURL;
-
-                    // If the stored URL already has a query string, the company ID is joined with
-                    // "||" instead of "?". Parameters inside the ShowUrl and ReturnUrl values are
-                    // also joined with "||", never "&", so "&" only separates the parameters of
-                    // OperatorMain.aspx itself. Example: page X.aspx, company 5, code R gives
-                    // ...&ShowUrl=../StatisticReport/X.aspx?nCompanyID=5&ReturnUrl=../StatisticReport/CompanyReport/CompanyReportMain.aspx?sPageCode=R||nCompanyID=5.
-                    if (detaillist[i].sPageURL.IndexOf("?") >= 0)
-                    {
-                        sURL = sURL + "||nCompanyID=" + nCompanyID.ToString()
-                                + "&ReturnUrl=../StatisticReport/CompanyReport/CompanyReportMain.aspx?sPageCode="
-                                + sPageCode + "||nCompanyID=" + nCompanyID.ToString();
-                    }
-                    else
-                    {
-                        sURL = sURL + "?nCompanyID=" + nCompanyID.ToString()
-                                + "&ReturnUrl=../StatisticReport/CompanyReport/CompanyReportMain.aspx?sPageCode="
-                                + sPageCode + "||nCompanyID=" + nCompanyID.ToString();
-
-                    }
-
-
-                    link1.NavigateUrl = sURL;
-                    // Only the first cell of each row uses report_normal.gif; cells two to four
-                    // use report_normal1.gif.
-                    link1.ImageUrl = "../../images/report_normal.gif";
-                    // With ImageUrl set, the HyperLink shows the image and uses Text as its
-                    // alternate text, so the visible name comes from the title cell in the row
-                    // below.
-                    link1.Text = detaillist[i].sReportName;
-                    tblHCell1.Controls.Add(link1);
+                    tblHCell1.Controls.Add(CreateReportLink(detaillist[i], sPageCode, nCompanyID, sFirstImageUrl));
 
                     tblHRow.Cells.Add(tblHCell1);
                     tblHCellTitle2.VerticalAlign = VerticalAlign.Middle;
@@ -200,28 +210,7 @@
                         tblHRowTitle.Cells.Add(tblHCellTitle2);
                         tblHCell2.HorizontalAlign = HorizontalAlign.Center;
 
-                        link1 = new HyperLink();
-                        link1.ID = "report_" + detaillist[i + 1].nID.ToString();
-                        sURL = "../../Include/OperatorMain.aspx?sPageCode=" + sPageCode + "&ShowUrl=../StatisticReport/";
-                        sURL = sURL + detaillist[i + 1].sPageURL;
-
-                        if (detaillist[i + 1].sPageURL.IndexOf("?") >= 0)
-                        {
-                            sURL = sURL + "||nCompanyID=" + nCompanyID.ToString()
-                                    + "&ReturnUrl=../StatisticReport/CompanyReport/CompanyReportMain.aspx?sPageCode="
-                                    + sPageCode + "||nCompanyID=" + nCompanyID.ToString();
-                        }
-                        else
-                        {
-                            sURL = sURL + "?nCompanyID=" + nCompanyID.ToString()
-                                       + "&ReturnUrl=../StatisticReport/CompanyReport/CompanyReportMain.aspx?sPageCode="
-                                       + sPageCode + "||nCompanyID=" + nCompanyID.ToString();
-                        }
-
-                        link1.NavigateUrl = sURL;
-                        link1.ImageUrl = "../../images/report_normal1.gif";
-                        link1.Text = detaillist[i + 1].sReportName;
-                        tblHCell2.Controls.Add(link1);
+                        tblHCell2.Controls.Add(CreateReportLink(detaillist[i + 1], sPageCode, nCompanyID, sOtherImageUrl));
                     }
                     // tblHCell2 is added even when empty, so every row keeps four 25% cells.
                     tblHRow.Cells.Add(tblHCell2);
@@ -240,29 +229,7 @@
                         tblHRowTitle.Cells.Add(tblHCellTitle3);
                         tblHCell3.HorizontalAlign = HorizontalAlign.Center;
 
-                        link1 = new HyperLink();
-                        link1.ID = "report_" + detaillist[i + 2].nID.ToString();
-                        sURL = "../../Include/OperatorMain.aspx?sPageCode=" + sPageCode + "&ShowUrl=../StatisticReport/";
-                        sURL = sURL + detaillist[i + 2].sPageURL;
-
-                        if (detaillist[i + 2].sPageURL.IndexOf("?") >= 0)
-                        {
-                            sURL = sURL + "||nCompanyID=" + nCompanyID.ToString()
-                                    + "&ReturnUrl=../StatisticReport/CompanyReport/CompanyReportMain.aspx?sPageCode="
-                                    + sPageCode + "||nCompanyID=" + nCompanyID.ToString();
-                        }
-                        else
-                        {
-                            sURL = sURL + "?nCompanyID=" + nCompanyID.ToString()
-                                    + "&ReturnUrl=../StatisticReport/CompanyReport/CompanyReportMain.aspx?sPageCode="
-                                    + sPageCode + "||nCompanyID=" + nCompanyID.ToString();
-
-                        }
-
-                        link1.NavigateUrl = sURL;
-                        link1.ImageUrl = "../../images/report_normal1.gif";
-                        link1.Text = detaillist[i + 2].sReportName;
-                        tblHCell3.Controls.Add(link1);
+                        tblHCell3.Controls.Add(CreateReportLink(detaillist[i + 2], sPageCode, nCompanyID, sOtherImageUrl));
                     }
                     // Added empty when there is no report at i + 2.
                     tblHRow.Cells.Add(tblHCell3);
@@ -281,29 +248,7 @@
                         tblHRowTitle.Cells.Add(tblHCellTitle4);
                         tblHCell4.HorizontalAlign = HorizontalAlign.Center;
 
-                        link1 = new HyperLink();
-                        link1.ID = "report_" + detaillist[i + 3].nID.ToString();
-                        sURL = "../../Include/OperatorMain.aspx?sPageCode=" + sPageCode + "&ShowUrl=../StatisticReport/";
-                        sURL = sURL + detaillist[i + 3].sPageURL;
-
-                        if (detaillist[i + 3].sPageURL.IndexOf("?") >= 0)
-                        {
-                            sURL = sURL + "||nCompanyID=" + nCompanyID.ToString()
-                                    + "&ReturnUrl=../StatisticReport/CompanyReport/CompanyReportMain.aspx?sPageCode="
-                                    + sPageCode + "||nCompanyID=" + nCompanyID.ToString();
-                        }
-                        else
-                        {
-                            sURL = sURL + "?nCompanyID=" + nCompanyID.ToString()
-                                    + "&ReturnUrl=../StatisticReport/CompanyReport/CompanyReportMain.aspx?sPageCode="
-                                    + sPageCode + "||nCompanyID=" + nCompanyID.ToString();
-
-                        }
-
-                        link1.NavigateUrl = sURL;
-                        link1.ImageUrl = "../../images/report_normal1.gif";
-                        link1.Text = detaillist[i + 3].sReportName;
-                        tblHCell4.Controls.Add(link1);
+                        tblHCell4.Controls.Add(CreateReportLink(detaillist[i + 3], sPageCode, nCompanyID, sOtherImageUrl));
                     }
                     // Added empty when there is no report at i + 3.
                     tblHRow.Cells.Add(tblHCell4);
